The shared Empty account information is meant to stand for "no account", but its MetaTrader flag and account operator id can be overwritten. Because there is only one such instance, a value set through it by one piece of code is then seen by everything else that holds Empty, for as long as the process runs. Empty should always report false and zero for those two values, whatever anyone assigns to it. Assigning to it must stay harmless and must not throw, since code that fills in an account may not know that it holds Empty.

Empty is a public static readonly field holding one EmptyAccountInformation, and its comment already admits the weakness: a value set through the IsMetaTraderUser or AccountOperatorId setter is seen by every user of Empty. The readonly keyword protects only the reference. Inside the nested class, both properties sit on ordinary private fields, _isMetaTraderUser and _accountOperatorId, and their setters store whatever they are given. So the object that is supposed to mean "nothing here" can start carrying data.

The rest of that class behaves as a placeholder should. ClientAccountId, TradingAccountId and the others are get-only auto-properties that nothing ever assigns, so they always return zero, null or the enum's zero value. The settable pair is the only exception, and the cause is simply that it is backed by storage in an instance everyone shares.

Take code that receives an IAccountInformation which happens to be Empty and sets AccountOperatorId to 7. Under the present lines, the next read of Empty.AccountOperatorId anywhere gives 7, while ClientAccountId on the same object still gives 0. With the new lines the assignment completes and the read gives 0. In the same way, setting IsMetaTraderUser to true on Empty makes it read true for everyone today, and it reads false afterwards. This matters because operator ids drive decisions elsewhere in the program, where they are compared with fixed operator constants, so a leftover 7 on a missing account could probably send such a check the wrong way.

I want the two getters to return constants and the setters to accept a value and drop it. Then the backing fields have no purpose and go away, which leaves the nested class with no mutable state at all. That is stronger than resetting values or guarding them, because there is no longer anywhere for a stray value to live, and concurrent callers have nothing to race on either.

The obvious alternative is to throw from the setters. That would expose a mistaken write sooner, but today such a write succeeds, and code that fills in the flag or the operator id through the interface may well not know which implementation it was handed. Turning a quiet assignment into an exception would break that code for no benefit to it. The setters themselves have to stay, since both properties are settable through IAccountInformation as far as I can tell from the way the class implements it. The cost of ignoring writes is that a caller who expects to read the value back will not get it, so the comments have to say so plainly.

Another option is to hand out a fresh empty object on each access. That would stop the sharing, but Empty would have to become something other than a static field holding one instance, and any comparison by reference against it would stop matching. It would also still allow a supposedly empty account to hold an operator id, only in a smaller scope. Keeping the single instance and making it inert avoids both problems.

Three comments describe the present behaviour and would become false: the header at the top, which says the settable pair is stored in the single instance, the summary on Empty, which warns about shared values, and the summary on the nested class, which speaks only of get-only auto-properties. Each needs to state the new rule. Accounts that are not Empty are untouched, because AccountInformation has its own two fields and those keep holding whatever is set on them.

A test should set IsMetaTraderUser to true and AccountOperatorId to a non-zero number on Empty, check that neither assignment throws, and then read false and 0 back. A second one should set the same two values on a constructed AccountInformation and read them back unchanged, so that nobody later applies the dropping behaviour to real accounts. It still has to be checked whether any code deliberately parks a value on Empty and relies on finding it again, though that would be a misuse of a shared placeholder.

@@ -2,8 +2,9 @@
  * Holds one trading account's ids, code, status, type and name, all fixed at construction, plus
  * two settable values (the MetaTrader flag and the account operator id) that can be filled in
  * afterwards. A shared Empty instance stands in where there is no account. Its fixed properties
- * return their type defaults: zero, null or the enum's zero value. Its settable pair is stored in
- * that single instance.
+ * return their type defaults: zero, null or the enum's zero value. Its settable pair always reads
+ * false and zero: values assigned to it are ignored, so that nothing can leak from one user of
+ * Empty to another.
  */
 using FenvaRex.Domain.Models.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -25,8 +26,9 @@
         private bool _isMetaTraderUser;
         private int _accountOperatorId;
         /// <summary>
-        /// One instance is shared by every caller, so a value set through its IsMetaTraderUser or
-        /// AccountOperatorId setter is seen by every user of Empty.
+        /// One instance is shared by every caller, so it holds no state of its own. Setting its
+        /// IsMetaTraderUser or AccountOperatorId is allowed but has no effect: they keep reading
+        /// false and zero.
         /// </summary>
         public static readonly IAccountInformation Empty = new EmptyAccountInformation();
 
@@ -71,14 +73,12 @@
         }
 
         /// <summary>
-        /// Get-only auto-properties with no constructor, so each one always returns its type's
-        /// default value.
+        /// The get-only auto-properties are never assigned, so each one always returns its type's
+        /// default value. The two settable properties return fixed values and drop whatever is
+        /// assigned to them, because the only instance of this class is shared.
         /// </summary>
         private class EmptyAccountInformation : IAccountInformation
         {
-            private bool _isMetaTraderUser;
-            private int _accountOperatorId;
-
             public int ClientAccountId { get; }
 
             public int TradingAccountId { get; }
@@ -91,16 +91,28 @@
 
             public string TradingAccountName { get; }
 
+            /// <summary>
+            /// Always false, whatever is assigned.
+            /// </summary>
             public bool IsMetaTraderUser
             {
-                get => _isMetaTraderUser;
-                set => _isMetaTraderUser = value;
+                get => false;
+                set
+                {
+                    // Ignored: there is no account that the flag could belong to.
+                }
             }
 
+            /// <summary>
+            /// Always zero, whatever is assigned.
+            /// </summary>
             public int AccountOperatorId
             {
-                get => _accountOperatorId;
-                set => _accountOperatorId = value;
+                get => 0;
+                set
+                {
+                    // Ignored: there is no account that the operator could belong to.
+                }
             }
         }
     }
